The news modal can only hold one page at a time. When the app has several new pages for the user, they cannot be handed over together. Passing a collection silently shows an empty page. An update message that arrives while a page is open replaces that page outright, so the replaced page is never recorded as seen and will come back.

The modal should take one page or several. It should step through them in order with a "Weiter" label until the last page closes it, and show how far along the user is. It should record each page, with its own opt-out choice, as the user leaves it. Updates for a page that is already present should refresh it. Other updates should be queued, and none should be dropped.

Today the page model keeps exactly one `_appContentPage`. `Init` casts its argument straight to `AppContentPage`, and the `AppNewsPageUpdate` subscription hands its payload to `UpdateData`. `UpdateData` overwrites `_appContentPage`, resets the opt-out checkbox and rebuilds `PageHtml`. `CloseTabbedCommand` then writes one `SeenAppPage` entry for whatever page is current and always pops the modal. The whole model assumes one news item per visit.

That assumption causes two concrete problems. The first is the update path. Suppose page A (Id 1) is on screen and a message arrives with page B (Id 2). `UpdateData(B)` replaces A completely, and when the user closes, only B gets a `SeenAppPage` entry. A was displayed but never recorded, so whatever decides what to show next time will probably offer it again. The second is `Init`. The only way in is a single object cast to `AppContentPage`. A caller that has two pending pages and passes a `List` gets an `InvalidCastException`, which the empty catch swallows. The modal then shows an empty page, and closing records nothing because `_appContentPage` is still null. The caller I know of pushes with a single `appNewsPage`, so that path must keep behaving exactly as it does now.

I want the model to own an ordered sequence of pages and an index into it. I'll keep `_appContentPage` as "the page currently rendered", because `CloseTabbedCommand` and `UpdateData` are built around it. The sequence is a `List` of `AppContentPage` plus `_pageIndex`, which starts at -1 to mean nothing is shown yet. A queue would be the other obvious choice. With a list and an index I can still find an incoming page by Id after earlier pages have been shown, and the position gives a counter for free.

`Init` accepts either shape. If the value is an `IEnumerable` of `AppContentPage`, it loads that. Otherwise a non-null value still goes through the same hard cast as before, wrapped in a one-element array. A wrong type still throws into the existing empty catch, so the constructor defaults stay, just as the old comment says. With the single-page call the result is identical to today: the list has one entry and `ShowPage(0)` calls `UpdateData` with that page. The navigation state then yields no further pages, an empty counter and `CloseText` "Schließen", which is the same value the constructor sets.

Loading goes through a small add-or-replace step keyed on `Id`. This is the same key `CloseTabbedCommand` already uses to match `SeenAppPage` entries. A collection that contains the same page twice collapses into one entry at the first position, carrying the later content. Null entries are skipped, since a null cannot be stored or recorded meaningfully. An empty collection leaves `_pageIndex` at -1 and `_appContentPage` null. Closing then pops without recording, which matches the old behaviour for `Init(null)`.

For incoming messages I route the payload through `ReceivePage` instead of `UpdateData`. If its Id is new, it is appended behind the current page. The user keeps reading what is open, the counter grows and the close button turns into "Weiter". If the Id matches the page on screen, the entry is replaced and re-rendered, because that is a genuine content refresh. In that case I keep the user's ticked checkbox. `UpdateData` resets `DontShowPageAgain` on every call, which is right for a new page but would silently undo a choice on a refresh. I restore the previous value only while `ShowDontShowPageAgain` is still true, so a refresh that turns the page into a `ShowAlways` page cannot leave a hidden opt-out set. If the Id matches a page further back, only the stored entry is replaced. If it matches a page the user has already left, the page has already been recorded and is not shown again. If nothing is shown yet, the first received page is displayed immediately. A null payload is now ignored. Previously it replaced the visible page with an empty `AppContentPage`, which would throw away exactly what this work is trying to protect.

Closing changes from "record and pop" to "record, then advance or pop". I pull the existing recording code into `RecordSeenPage`, which takes the page and its opt-out flag. The Id matching, the in-place update, the empty-list fallback and the write-back to `Settings.SeenAppPages` all move over unchanged, so the stored format stays the same. The command records the current page if there is one. If `HasMorePages` is true it shows the next page and returns without popping. Otherwise it pops as before. Recording on every step, not in one batch at the end, means pages already read stay recorded even if the sequence is abandoned. Each page also carries its own `DontShowPageAgain`, because `UpdateData` resets it when the next page appears.

Walking through the two-page case, Init receives a list with A (Id 1) and B (Id 2). Today that gives an empty page, and closing records nothing. With the new code A is rendered, `HasMorePages` is true, `PageCounterText` is "1 / 2" and `CloseText` is "Weiter". The first close writes an entry for Id 1 and shows B, with the counter at "2 / 2" and `CloseText` back to "Schließen". The second close writes Id 2 and pops the modal. For the message case with A open and B arriving: today A is replaced and only B is recorded. Now A stays, the counter reads "1 / 2", and both are recorded in turn.

For the visible side I reuse `CloseText`, since the constructor already sets it and the close button is probably bound to it. It switches between "Weiter" and "Schließen", both of which I turn into constants so the constructor and the navigation state cannot drift apart. I also expose `HasMorePages` and `PageCounterText` as ordinary notifying properties in the file's existing setter style. The view can bind them to show progress, and until it does they are harmless. `CloseButtonText` is left untouched. Nothing here sets it, and other code may rely on it as it is.

All display transitions go through `ShowPage` followed by `UpdateNavigationState`, so the counter, the flag and the label are recomputed from `_pages` and `_pageIndex` every time, never patched incrementally. The counter is empty for sequences of one, so a single news page looks exactly as before. I format it with `string.Format`, which keeps it plain.

Several comments become false and need mending. The file header describes Init and the message both feeding `UpdateData` and the command always popping. The command's summary mentions the empty-list fallback, which now lives in the helper. The comment in `Init` only talks about a single cast. I'll rewrite those to describe the sequence. The null branch of `UpdateData` can no longer be reached from the queue. I leave it as it is, since its comment still describes what it does for a null argument.

Tests should pin down a few things. A single page passed to `Init` yields no counter, `CloseText` "Schließen" and one recorded entry followed by a pop. A two-element list records both Ids in order, with each page's own opt-out flag, and pops only on the second close. A duplicate Id in the list produces one step. A message carrying the current page's Id refreshes `PageHtml` while keeping a ticked checkbox, unless the refreshed page is `ShowAlways`. A message with a new Id appends without changing `PageHtml`. A null message leaves everything as it was.

@@ -1,10 +1,12 @@
 /*
- * Shows an HTML content page in a modal, lets the user opt out of seeing it again, and records the
- * visit in settings on close. Init, or an "AppNewsPageUpdate" message sent while the view is
- * visible, passes an AppContentPage to UpdateData. UpdateData resets the opt-out state, wraps the
- * content in an HTML body and keeps the page. CloseTabbedCommand inserts or updates a SeenAppPage
- * entry by Id, writes the list back to Settings and pops the modal. WebNavigateCommand sends links
- * to the browser or system launcher.
+ * Shows one or more HTML content pages in a modal, one after another, lets the user opt out of
+ * seeing each again, and records every visit in settings as the page is left. Init takes a single
+ * AppContentPage or a sequence of them. An "AppNewsPageUpdate" message sent while the view is
+ * visible refreshes the page with the same Id or queues a new one behind the current page.
+ * UpdateData resets the opt-out state, wraps the content in an HTML body and keeps the page.
+ * CloseTabbedCommand inserts or updates a SeenAppPage entry by Id, writes the list back to
+ * Settings and shows the next queued page, or pops the modal after the last one.
+ * WebNavigateCommand sends links to the browser or system launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,38 @@
                 RaisePropertyChanged("CloseText");
             }
         }
+
+        private bool _hasMorePages;
+        /// <summary>
+        /// True while further pages are queued behind the one currently shown.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return _hasMorePages; }
+            set
+            {
+                if (_hasMorePages == value)
+                    return;
+                _hasMorePages = value;
+                RaisePropertyChanged("HasMorePages");
+            }
+        }
+
+        private string _pageCounterText;
+        /// <summary>
+        /// Position of the current page, such as "1 / 3". Empty when only one page is shown.
+        /// </summary>
+        public string PageCounterText
+        {
+            get { return _pageCounterText; }
+            set
+            {
+                if (string.Equals(_pageCounterText, value, StringComparison.Ordinal))
+                    return;
+                _pageCounterText = value;
+                RaisePropertyChanged("PageCounterText");
+            }
+        }
         #endregion
 
         #region Commands
@@ -57,44 +91,22 @@
         private ICommand _closeTabbedCommand;
         /// <summary>
         /// Created lazily on first access and then reused. Recording is skipped when no page has
-        /// been set yet, and a missing stored list starts empty.
+        /// been set yet. While further pages are queued the next one is shown and the modal stays
+        /// open; only leaving the last page closes it.
         /// </summary>
         public ICommand CloseTabbedCommand => _closeTabbedCommand ?? (_closeTabbedCommand = new Command(async () =>
         {
             if (_appContentPage != null)
             {
-                var seenPages = Settings.SeenAppPages;
-
-                if (seenPages == null)
-                {
-                    seenPages = new List<SeenAppPage>();
-                }
-
-                // Entries are matched by Id, so a page seen before is updated in place and not
-                // added twice.
-                var knownPage = seenPages.FirstOrDefault(p => p.Id == _appContentPage.Id);
-
-                if (knownPage == null)
-                {
-                    knownPage = new SeenAppPage()
-                    {
-                        Id = _appContentPage.Id,
-                        PageDate = _appContentPage.Date,
-                        LastSeenDate = DateTime.Now,
-                        DontShowAgain = DontShowPageAgain
-                    };
-
-                    seenPages.Add(knownPage);
-                }
-                else
-                {
-                    knownPage.PageDate = _appContentPage.Date;
-                    knownPage.LastSeenDate = DateTime.Now;
-                    knownPage.DontShowAgain = DontShowPageAgain;
-                }
-
-                // The list is assigned back as a whole so Settings receives the changed entries.
-                Settings.SeenAppPages = seenPages;
+                RecordSeenPage(_appContentPage, DontShowPageAgain);
+            }
+
+            // Each page is recorded as it is left, so pages already read stay recorded even if
+            // the sequence is never finished.
+            if (HasMorePages)
+            {
+                ShowPage(_pageIndex + 1);
+                return;
             }
 
             // The modal is closed even when nothing was recorded.
@@ -109,6 +121,12 @@
         private bool _dontShowPageAgain;
         private ELNORO.RalnoRo.Models.AppContentPage _appContentPage;
         private bool _showDontShowPageAgain;
+        // All pages of this visit in display order, and the position of the one shown (-1 before
+        // any page is shown).
+        private readonly List<ELNORO.RalnoRo.Models.AppContentPage> _pages = new List<ELNORO.RalnoRo.Models.AppContentPage>();
+        private int _pageIndex = -1;
+        private const string CloseLabel = "Schließen";
+        private const string NextLabel = "Weiter";
 
         public string PageHtml
         {
@@ -197,7 +215,8 @@
         ) : base(settings, boilerPlate, repository, lang)
         {
             Title = "Agrar Wetter";
-            CloseText = "Schließen";
+            CloseText = CloseLabel;
+            PageCounterText = "";
             DontShowPageAgainText = "Hinweis in Zukunft nicht mehr anzeigen";
 
             // These starting values match what UpdateData resets on every new page.
@@ -208,11 +227,16 @@
         {
             try
             {
-                // A non-null value that is not an AppContentPage makes the cast throw. The
-                // exception is swallowed, and the constructor defaults stay.
-                if (initData != null)
-                {
-                    UpdateData((ELNORO.RalnoRo.Models.AppContentPage)initData);
+                // A sequence of pages is shown in the given order. Any other non-null value that
+                // is not an AppContentPage makes the cast throw. The exception is swallowed, and
+                // the constructor defaults stay.
+                if (initData is IEnumerable<ELNORO.RalnoRo.Models.AppContentPage> pages)
+                {
+                    LoadPages(pages);
+                }
+                else if (initData != null)
+                {
+                    LoadPages(new[] { (ELNORO.RalnoRo.Models.AppContentPage)initData });
                 }
             }
             catch (Exception)
@@ -241,7 +265,9 @@
                 // typed as TabbedNavigationContainer and whose payload is an AppContentPage.
                 MessagingCenter.Subscribe<RalnoRo.Classes.TabbedNavigationContainer, ELNORO.RalnoRo.Models.AppContentPage>(this, "AppNewsPageUpdate", (sender, result) =>
                 {
-                    UpdateData(result);
+                    // A page with a new Id is queued behind the current one instead of replacing
+                    // it, so the page on screen is still recorded when it is left.
+                    ReceivePage(result);
                 });
             }
             else
@@ -279,6 +305,125 @@
 
             }
         }
+        private void LoadPages(IEnumerable<ELNORO.RalnoRo.Models.AppContentPage> pages)
+        {
+            _pages.Clear();
+            _pageIndex = -1;
+
+            foreach (var page in pages)
+            {
+                AddOrReplacePage(page);
+            }
+
+            if (_pages.Count > 0)
+            {
+                ShowPage(0);
+            }
+            else
+            {
+                UpdateNavigationState();
+            }
+        }
+
+        // Returns the position of the page in the sequence, or -1 for a null page. Pages are
+        // matched by Id, so the same page never appears twice.
+        private int AddOrReplacePage(ELNORO.RalnoRo.Models.AppContentPage page)
+        {
+            if (page == null)
+            {
+                return -1;
+            }
+
+            var index = _pages.FindIndex(p => p.Id == page.Id);
+
+            if (index < 0)
+            {
+                _pages.Add(page);
+                return _pages.Count - 1;
+            }
+
+            _pages[index] = page;
+            return index;
+        }
+
+        private void ReceivePage(ELNORO.RalnoRo.Models.AppContentPage page)
+        {
+            var index = AddOrReplacePage(page);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (_pageIndex < 0)
+            {
+                ShowPage(index);
+                return;
+            }
+
+            if (index == _pageIndex)
+            {
+                // A refresh of the page on screen keeps the user's choice, unless the refreshed
+                // page no longer offers the opt-out.
+                var dontShowAgain = DontShowPageAgain;
+                UpdateData(page);
+                DontShowPageAgain = dontShowAgain && ShowDontShowPageAgain;
+            }
+
+            UpdateNavigationState();
+        }
+
+        private void ShowPage(int index)
+        {
+            _pageIndex = index;
+            UpdateData(_pages[index]);
+            UpdateNavigationState();
+        }
+
+        private void UpdateNavigationState()
+        {
+            HasMorePages = _pageIndex >= 0 && _pageIndex < _pages.Count - 1;
+            PageCounterText = (_pageIndex >= 0 && _pages.Count > 1)
+                ? string.Format("{0} / {1}", _pageIndex + 1, _pages.Count)
+                : "";
+            CloseText = HasMorePages ? NextLabel : CloseLabel;
+        }
+
+        private void RecordSeenPage(ELNORO.RalnoRo.Models.AppContentPage page, bool dontShowAgain)
+        {
+            var seenPages = Settings.SeenAppPages;
+
+            if (seenPages == null)
+            {
+                seenPages = new List<SeenAppPage>();
+            }
+
+            // Entries are matched by Id, so a page seen before is updated in place and not
+            // added twice.
+            var knownPage = seenPages.FirstOrDefault(p => p.Id == page.Id);
+
+            if (knownPage == null)
+            {
+                knownPage = new SeenAppPage()
+                {
+                    Id = page.Id,
+                    PageDate = page.Date,
+                    LastSeenDate = DateTime.Now,
+                    DontShowAgain = dontShowAgain
+                };
+
+                seenPages.Add(knownPage);
+            }
+            else
+            {
+                knownPage.PageDate = page.Date;
+                knownPage.LastSeenDate = DateTime.Now;
+                knownPage.DontShowAgain = dontShowAgain;
+            }
+
+            // The list is assigned back as a whole so Settings receives the changed entries.
+            Settings.SeenAppPages = seenPages;
+        }
         #endregion
     }
 }
